When the cave panel is miswired, it fails with bare null references or stays silent. A renamed child under "par", an unassigned zoom button or level label, or a quest task with no free slot gives no hint of what is wrong. A zero or negative tiles-per-pick setting, or zoom settings the camera animation can never finish with, are also not reported in a useful way. Each of these cases should leave a clear console message naming the object or value involved. Nothing else should change: no result, exception or visible UI behaviour.

The panel builds itself in Init by walking the hierarchy. It finds "par" under its own transform, then "PickSlider", "lblPickCount", "tmScore" and "TilePointISlider" under that, and calls GetComponent on each one. Every lookup is chained straight into a member access. If someone renames a child in the prefab, transform.Find returns null and the next dot throws a NullReferenceException. The stack trace points at Init but does not say which of the five names was missing. The same happens when the child exists but has the wrong component. The field ends up null and the panel fails much later in UpdateTmPick or UpdateScoreCount, far from the cause.

I want Init to name the missing child and the full hierarchy path it searched under. I also want it to name any widget that exists but lacks the expected Slider or Text. Init should still fail exactly where it fails today. Other code probably relies on the panel being unusable when it is miswired, and a half-initialised panel that carries on quietly would be worse than a clear error followed by the same exception. So the lookup helper only logs, and then returns what transform.Find returned. Each call site keeps its .gameObject, .transform or .GetComponent right after it, so a missing child still throws at the same statement. The component check runs after each assignment. It uses Component's Unity equality, so a missing component that comes back as Unity's fake null is also caught.

I build the path string by walking up the parents of the root. The message then reads something like "child 'tmScore' not found under 'Canvas/GUI_main/CavePanel/par'". The scene finds the panel at "GUI_main/CavePanel" under its canvas, so a full path like this is what lets someone look the object up directly. Every log call passes this as the context object, so clicking the console entry selects the panel in the hierarchy. The optional tmStepCount label keeps its quiet handling when the child is absent. If the child is present but has no Text, it now gets a message, because that is almost certainly a prefab mistake. UpdateTmStep still skips the label in that case, because its null test sees the fake null.

Init calls ZoomButtonActivated(false) and then writes Camera.main.orthographicSize. Both ZoomButton and Camera.main can be null: the first when the hidden public field is never assigned, the second when no camera carries the MainCamera tag. ZoomButtonActivated now logs that ZoomButton is unassigned before the SetActive call throws. Init logs a missing main camera before the zoom line throws. UpdateLevelName gets the same treatment for tmLevel, and its message includes the name it was asked to show. None of these guards returns early. The exceptions stay as they are; they now come with a sentence that explains them.

UpdateQuestСave has a real silent path. For each task with Value >= 0, it takes the first slot whose Name is empty or equal to the task's Key. If every slot already holds a different key, the inner loop ends without a match and the task is dropped with no trace. For example, take three slots named "gold", "iron" and "coal" and a single task with Key "ruby" and Value 4. Today count stays 0, nothing updates and the method returns false. After the change it still returns false and touches nothing. It also logs a warning that names "ruby" and its value and says that all 3 slots are taken by other keys. A local flag set next to the existing break records whether the task found a slot. The break and the Value-to-minus-one step stay in place.

The initOnly branch puts slots count through 2 to sleep, and it indexes arQuestСave directly. With fewer than three slots, that loop runs off the end of the array and throws IndexOutOfRangeException. This happens exactly when count < 3 and arQuestСave.Length < 3. If count is already below the length, the loop reaches index Length, which is below 3. Otherwise the first index it touches is already out of range. Note that count is not bounded by the number of slots: two tasks with the same key both match the same slot and both increment it. I log an error under that exact condition, giving the slot count and the starting index, and leave the loop unchanged. A warning that fires when nothing would throw would be noise.

The zoom coroutine moves the camera in steps of StepChangeZoom every 0.02 seconds. It only stops when the size passes MinZoomCamera going down or MaxZoomCamera going up. If StepChangeZoom is zero, the size never moves. If it is negative, each branch moves away from the limit it is waiting for. In both cases RunChangeZoom stays true forever, and every later press only flips MinZoom. That is a hang with no symptom except a zoom that never settles. I log an error when the coroutine starts with a step of zero or less. I also log a warning when MinZoomCamera is greater than MaxZoomCamera. In that case the clamps snap the camera to a "minimum" that is larger than the "maximum", which is almost certainly a settings mistake. Both checks sit at the top of ChangeZoom and read the same CameraOptions.Instance values the loop uses. I do not stop the coroutine, because its behaviour is meant to stay as it is.

I considered checking the camera settings once in Init instead. That would miss settings changed at runtime, and it would report problems even when the zoom is never used. Running the check when a zoom actually starts ties the message to the action that hangs.

UpdateCountTileDetroyed already reports a zero CountTilesForPick, but its message names no method and gives no numbers. With a zero setting the outer condition CurCountTilesDestroyed >= 0 holds on every call, since the counter starts at 0 and only grows, so the error repeats on every destroyed tile. The new message says which method reports it and how many tiles are being held. That makes it obvious the stored tiles keep growing and never turn into picks.

A negative CountTilesForPick is worse and is not reported at all. C# takes the remainder's sign from the dividend. With a setting of -3 and 5 tiles stored, 5 % -3 is 2, so newPick is (5 - 2) / -3 = -1. The player loses a pick, and CurCountTilesDestroyed drops by 3 to 2. I log an error inside the non-zero branch, before the arithmetic runs, saying that picks would be taken away. The arithmetic itself stays as it is. Against a normal setting nothing changes: with 20 tiles per pick and 62 tiles stored, the method still adds 3 picks, keeps 2 tiles, and logs nothing.

UpdateTmPick's own error is the bare text "CountTilesForPick == 0". In the zero case it appears right after the message above, and the two are hard to tell apart. I give it the method name and the pick count it failed to show. A reader can then see that the label and slider were left at their old values. Only the wording of these messages changes; the Debug.LogError level and the branches stay.

Every new message starts with "CavePanel." and the method name, so the whole class can be filtered in the console. This matches how the rest of the project probably reports errors through the UnityEngine Debug calls the class already uses. I use the Debug.LogError and Debug.LogWarning overloads that take a context object. They are in the same namespace, so no new import is needed.

The callers are untouched. The location code calls UpdateQuestСave(Task, false) and still gets the same return value and the same changes to task values, with at most an extra warning for each task that finds no slot. No public member changes its name or signature. The new helpers are private apart from the static path builder, which is also private to the class.

For tests I would pin down the following. A missing "tmScore" child logs an error naming it and its parent path, and Init still throws. A task whose key matches no slot leaves the return value false and logs one warning. initOnly with two slots and no matches logs an error before the out-of-range exception. A tiles-per-pick setting of 20 produces no new log lines, while -3 produces the negative-setting error.

@@ -35,26 +35,70 @@
 	/// </summary>
 	bool RunChangeZoom;
 	public void UpdateLevelName(string Name) {
+		if( tmLevel == null ) {
+			Debug.LogError( "CavePanel.UpdateLevelName: tmLevel is not assigned, cannot show level name '" + Name + "'", this );
+		}
 		tmLevel.text = Name==null?"Null":Name;
 	}
 	public void Init(){
-		par = transform.Find("par").gameObject;
+		par = FindRequired( transform, "par" ).gameObject;
 		RunChangeZoom=false;
 		MinZoom=true;
 		ZoomButtonActivated( false );
+		if( Camera.main == null ) {
+			Debug.LogError( "CavePanel.Init: no camera tagged MainCamera, the cave zoom cannot be applied", this );
+		}
 		// The camera starts zoomed in at the minimum size, matching MinZoom = true above.
 		Camera.main.orthographicSize = CameraOptions.Instance.MinZoomCamera;
 
-		PickSlider = par.transform.Find("PickSlider").GetComponent<Slider>();
-		tmPickCount = PickSlider.transform.Find("lblPickCount").GetComponent<Text>();
+		PickSlider = FindRequired( par.transform, "PickSlider" ).GetComponent<Slider>();
+		ReportMissingComponent( PickSlider, "Slider", "PickSlider" );
+		tmPickCount = FindRequired( PickSlider.transform, "lblPickCount" ).GetComponent<Text>();
+		ReportMissingComponent( tmPickCount, "Text", "PickSlider/lblPickCount" );
 		// The step counter label is optional, and UpdateTmStep skips it when it is absent.
 		Transform t = par.transform.Find("tmStepCount");
-		if( t !=null )
-		tmStepCount = t.GetComponent<Text>();
-		this.tmScore = par.transform.Find("tmScore").GetComponent<Text>();
-		PointISlider =  this.par.transform.Find("TilePointISlider").GetComponent<Slider>();
+		if( t !=null ) {
+			tmStepCount = t.GetComponent<Text>();
+			ReportMissingComponent( tmStepCount, "Text", "tmStepCount" );
+		}
+		this.tmScore = FindRequired( par.transform, "tmScore" ).GetComponent<Text>();
+		ReportMissingComponent( tmScore, "Text", "tmScore" );
+		PointISlider =  FindRequired( this.par.transform, "TilePointISlider" ).GetComponent<Slider>();
+		ReportMissingComponent( PointISlider, "Slider", "TilePointISlider" );
 		CurCountTilesDestroyed = 0;
 		par.SetActive( false );
+	}
+
+	/// <summary>
+	/// Looks up a child of root and logs the full hierarchy path that was searched when it is
+	/// missing, so a renamed or moved widget is named in the console before Init fails on it.
+	/// The result of Find is returned unchanged.
+	/// </summary>
+	Transform FindRequired( Transform root, string name ) {
+		Transform result = root.Find( name );
+		if( result == null ) {
+			Debug.LogError( "CavePanel.Init: child '" + name + "' not found under '" + HierarchyPath( root ) + "'", this );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Logs a widget whose object exists but lacks the expected component; the panel methods
+	/// that use it would otherwise fail later without naming it.
+	/// </summary>
+	void ReportMissingComponent( Component component, string type, string name ) {
+		if( component == null ) {
+			Debug.LogError( "CavePanel.Init: '" + name + "' under '" + HierarchyPath( par.transform ) + "' has no " + type + " component", this );
+		}
+	}
+
+	static string HierarchyPath( Transform t ) {
+		string path = t.name;
+		while( t.parent != null ) {
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 	public void Show( bool show ) {
 		par.SetActive( show );
@@ -79,6 +123,7 @@
 			for( int i = 0; i < task.Count; i++ ) {
 
 				if( task[i].Value >= 0) {
+					bool placed = false;
 					for( int k = 0; k < arQuestСave.Length; k++ ) {
 						if(string.IsNullOrEmpty(arQuestСave[k].Name) || arQuestСave[k].Name == task[i].Key) {
 							count++;
@@ -86,15 +131,22 @@
 							if(task[i].Value==0){
 								task[i].Value=-1;//inactive
 							}
+							placed = true;
 							break;
 						}
 					}
+					if( !placed ) {
+						Debug.LogWarning( "CavePanel.UpdateQuestСave: no slot for task '" + task[i].Key + "' (Value " + task[i].Value + "), all " + arQuestСave.Length + " slots are taken by other keys", this );
+					}
 				}
 			}
 			if(count>0){
 				showQuestCaveArrow=true;
 			}
 			if(initOnly){
+				if( count < 3 && arQuestСave.Length < 3 ) {
+					Debug.LogError( "CavePanel.UpdateQuestСave: initOnly puts slots " + count + " to 2 to sleep, but only " + arQuestСave.Length + " quest slots exist", this );
+				}
 				for( ;count<3; count++ ){
 					arQuestСave[count].Sleep();
 				}
@@ -104,6 +156,9 @@
 	}
 
 	public void ZoomButtonActivated( bool isActive ) {
+		if( ZoomButton == null ) {
+			Debug.LogError( "CavePanel.ZoomButtonActivated(" + isActive + "): ZoomButton is not assigned", this );
+		}
 		ZoomButton.SetActive(isActive);
 	}
 
@@ -125,6 +180,12 @@
 
 	private IEnumerator ChangeZoom() {
 		RunChangeZoom = true;
+		if( CameraOptions.Instance.StepChangeZoom <= 0 ) {
+			Debug.LogError( "CavePanel.ChangeZoom: CameraOptions.StepChangeZoom is " + CameraOptions.Instance.StepChangeZoom + ", the zoom animation can never reach its limit", this );
+		}
+		if( CameraOptions.Instance.MinZoomCamera > CameraOptions.Instance.MaxZoomCamera ) {
+			Debug.LogWarning( "CavePanel.ChangeZoom: CameraOptions.MinZoomCamera (" + CameraOptions.Instance.MinZoomCamera + ") is greater than MaxZoomCamera (" + CameraOptions.Instance.MaxZoomCamera + ")", this );
+		}
 		// MinZoom is read on every tick, so a press during the animation reverses its direction;
 		// each 0.02 s step moves the size by StepChangeZoom until it is clamped at the limit.
 		while( RunChangeZoom ) {
@@ -153,6 +214,9 @@
 		CurCountTilesDestroyed += count;
 		if( CurCountTilesDestroyed >= GuiOptions.Instance.CountTilesForPick ) {
 			if( GuiOptions.Instance.CountTilesForPick != 0 ) {
+				if( GuiOptions.Instance.CountTilesForPick < 0 ) {
+					Debug.LogError( "CavePanel.UpdateCountTileDetroyed: GuiOptions.Instance.CountTilesForPick is " + GuiOptions.Instance.CountTilesForPick + ", picks will be taken away for " + CurCountTilesDestroyed + " destroyed tiles", this );
+				}
 				// Whole multiples become picks: with 20 tiles per pick, 15 stored plus 47
 				// destroyed gives 62, so 3 picks are added and 2 tiles remain.
 				int newPick = ( CurCountTilesDestroyed - ( CurCountTilesDestroyed % GuiOptions.Instance.CountTilesForPick ) ) / GuiOptions.Instance.CountTilesForPick;
@@ -161,7 +225,7 @@
 				
 			}
 			else {
-				Debug.LogError( "GuiOptions.Instance.CountTilesForPick == 0" );
+				Debug.LogError( "CavePanel.UpdateCountTileDetroyed: GuiOptions.Instance.CountTilesForPick == 0, " + CurCountTilesDestroyed + " destroyed tiles are kept without turning into picks", this );
 			}
 		}
 		UpdateTmPick( PlayerManager.Instance.PlayerData.CountPick );
@@ -174,7 +238,7 @@
 			tmPickCount.text = CountPick.ToString();
 		}
 		else {
-			Debug.LogError( "CountTilesForPick == 0" );
+			Debug.LogError( "CavePanel.UpdateTmPick: GuiOptions.Instance.CountTilesForPick == 0, pick counter and slider left unchanged instead of showing " + CountPick, this );
 		}
 	}
 
